The check that a resident is present on an invoice reads its text values too literally. A person whose type is the resident code in lower case, or with a stray space around it, is not recognised, so a correct invoice can be refused. Conversely, a line identifier made only of spaces counts as a real single-line scope, and the check is skipped without looking for a resident. The resident code should be recognised whatever its case or surrounding spaces, and a blank line identifier should count as no identifier. Other person types and genuine single-line scopes must keep today's results.

The line-level rule makes two decisions from raw text. First it looks at `contexte?.Portee?.IdClientFactureLigne` and returns true at once when that value is not null or empty. Otherwise it takes the invoice's `PersonnesAutreQuePatient` and accepts the line when any of them has a `TypePersonne` equal to `TypePersonneEnumeration.L.ToString()`. Both tests take the text exactly as it arrives, and that is where they go wrong, in opposite directions.

For the person type, `==` on strings is ordinal and exact. The enumeration side gives "L", so a person carrying "l" or "L " does not match, although either value can hardly mean anything but the same code with sloppy entry. With only that person in the list, `Any` gives false and the rule misses its success branch, so it probably ends by reporting a missing resident. The user would then be told to add someone who is already there.

For the scope, `string.IsNullOrEmpty` is false for " ", so the negated condition is true and the rule returns true before any search. A blank identifier designates no line, yet it switches the check off. This is the worse of the two failures because it is silent: an invoice with no resident passes this rule. `string.IsNullOrWhiteSpace` says what the condition is meant to say, and it still treats null and the empty string as it does today.

I want the type comparison to trim the value and ignore case with `StringComparison.OrdinalIgnoreCase`. Calling `ToUpper` on the value would also work, but it depends on the current culture and needs its own care with null. Parsing the text into the enumeration is another route, but `Enum.TryParse` also accepts numeric text, so a digit could be taken for a resident by accident. Comparing against the enumeration member's name keeps the present source of truth and widens the match only by case and surrounding white space.

Taking the values in turn, "L" gives true before and after. "l" and "L " give false today and true afterwards. "X" gives false both times, since neither trimming nor case brings it to "L". A null type also stays false: the conditional `Trim` call yields null, and `string.Equals` with "L" returns false. An identifier of " " returns true immediately today, whereas afterwards the people are searched, so the answer depends on whether a resident is found. An identifier such as "12" still returns true straight away.

I put the three questions in small private static methods: whether the scope is limited to one line, whether a type is the resident's, and whether the list contains a resident. The rule then reads as its intent, and the tolerance is documented beside the comparison it governs. The null test on the list moves along with the search, so an invoice without such a list still counts as having no resident. I leave a null entry inside the list alone: reading its type fails today and would still fail, and that is a separate question. The class comment should also state the tolerance, since it is now part of what the rule promises.

Nothing changes for whoever builds the validator. The factory creates it with a parameterless constructor, and no constructor or overridden signature is touched. What callers will notice is the outcome: some lines that failed will pass, and some that were skipped because of a blank identifier can now fail. One thing still has to be checked, namely that no other person type is distinguished from the resident by case alone, which seems very unlikely for such codes.

Tests should pin "L", "l", " L " and another type, each as the only person on the invoice, along with a null type and a missing list. For the scope, they should cover null, empty, blank and real identifiers on an invoice without a resident, and expect success only for the real one. A blank identifier on an invoice that does have a resident should still succeed, which shows that the search really runs.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Validation correspondant à la présence d'un résident
+    /// parmi les personnes autres que le patient.
+    /// Le type de personne est reconnu sans égard à la casse ni aux espaces qui l'entourent.
     /// </summary>
     public class DorlemexResidentRequisValideur : ValideurBase
     {
@@ -39,11 +41,41 @@
         }
 
         /// <summary>
+        /// Indique si la validation porte sur une seule ligne de facture.
+        /// Un identifiant composé uniquement d'espaces ne désigne aucune ligne.
+        /// </summary>
+        private static bool PorteeEstLimiteeAUneLigne(ContexteValidation contexte)
+        {
+            return !string.IsNullOrWhiteSpace(contexte?.Portee?.IdClientFactureLigne);
+        }
+
+        /// <summary>
+        /// Indique si le type de personne est celui d'un résident.
+        /// La casse et les espaces qui entourent le code sont ignorés.
+        /// </summary>
+        private static bool EstTypeResident(string typePersonne)
+        {
+            return string.Equals(
+                typePersonne?.Trim(),
+                TypePersonneEnumeration.L.ToString(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indique si au moins un résident figure parmi les personnes
+        /// </summary>
+        private static bool ContientResident(List<PersonneAutreQuePatient> personnes)
+        {
+            return personnes != null && personnes.Any(personne => EstTypeResident(personne.TypePersonne));
+        }
+
+        /// <summary>
         /// Validation au niveau de ligne de facture
         /// </summary>
         protected override bool ValiderRegleParLignesFacture(ContexteValidation contexte, ContexteValideur contexteValideur)
         {
-            if (!string.IsNullOrEmpty(contexte?.Portee?.IdClientFactureLigne))
+            // La présence du résident n'est pas vérifiée lorsqu'une seule ligne est validée
+            if (PorteeEstLimiteeAUneLigne(contexte))
             {
                 return true;
             }
@@ -51,7 +83,7 @@
             // Recherche d'une personne de type résident dans la liste
             FactureLigne ligne = contexteValideur.LigneFactureEnCours;
             List<PersonneAutreQuePatient> paqps = contexte?.Facture?.PersonnesAutreQuePatient;
-            if (paqps != null && paqps.Any(paqp => paqp.TypePersonne == TypePersonneEnumeration.L.ToString()))
+            if (ContientResident(paqps))
             {
                 // Le résident existe donc c'est positif
                 return true;
